On iOS, players signed in through a platform account get the cloud compare window every time their save is fetched, even when the cloud copy holds exactly what the device already has. They are asked to choose between two identical sides. Players on the local platform are spared this: matching data is simply reported as the same. Signed-in players should get that treatment too, with the window kept for saves that really differ in anything other than the session id. The saved format must stay as it is, and any save that cannot be compared should still bring up the window.

When a save arrives, the handler ends by deciding what the player sees, and the two kinds of user are treated differently there. For the local platform it compares level and money and either opens the window or reports `CloudDelegate.ECloudStatusCode.Same`. For everybody else it goes straight to `HideLoading` and `ShowCloudProgress`. That second path has no comparison at all, so the outcome is the same whether the cloud holds a week of progress or an exact copy of the device.

Take a signed-in player with 100 of `currency2`, on a level whose `dotID` is 7, whose cloud save was written a moment ago and nothing has changed since. Under the present lines the window opens with 7 and 100 on the left and 7 and 100 on the right. The level is the local one in both columns, since the auth payload carries none, and the money is equal. The player has to answer a question that has no content. I want this input to end in `Same`, exactly as it does for a local player.

The tempting fix is to copy the local condition and compare only level and money. I reject that. The level can never differ for these users, so the test would shrink to money alone. But the payload also carries boosts, buffs, daily bonus state, the supersale flag, video ads data and more. A cloud save with equal money and three extra boosts would be declared the same, and the player would never be offered those boosts. Needless questions are an annoyance; hiding a real difference costs progress.

So the comparison has to cover the whole payload. The most dependable statement of what the device would save right now is the code that builds the payload, and at present that sits inline in `SaveToCloud`. I move it into `BuildAuthSave`, with the same fields in the same order and the same separators, and let both saving and comparing use it. A second hand-kept list of fields for comparison would drift as soon as somebody appended a field to one and forgot the other. The bytes sent to the cloud therefore come from the same concatenation as today.

One field must be left out: the session id. The handler has just reconciled it, possibly adding one to both sides when `NeedChangedSession` is set and then letting the larger id win. It is bookkeeping and not progress, and it will often differ between two otherwise equal saves. The code already reads it from position 10, so I give that position a name, `SessionIdField`, and use it both where the id is read and where the comparison skips it.

The order of work matters a little. I run the comparison after the session block, so the ids are settled whichever way it comes out. With a cloud id of 5, a local id of 3 and the flag clear, `UserData.instance.SessionID` and `pfevents.sessionID` both become 5, and only then do I ask whether the rest matches. Reporting `Same` does not skip that step.

For each field, equal text is the quick answer and is sufficient for the booleans and numbers, which are written by plain concatenation. The JSON fields need more care. If the cloud has boosts as {"a":1,"b":2} and the device now writes {"b":2,"a":1}, the text differs but the content does not. When both sides start with an opening brace I parse them and use `JToken.DeepEquals`, which matches object properties by name and not by position. Newtonsoft is already used in this class, so nothing new is pulled in.

Parsing brings a risk that I do not want to pass on. In this handler a malformed boosts field causes no trouble today, because only the money field and the session id are converted here. If my comparison threw on it, the player would get neither a window nor a status. So the parse sits in a try block, and a failure is logged and counts as a difference. The window then opens, which is what happens now.

Length gets the same cautious treatment. A save with fewer or more fields than the device writes cannot be compared one to one, and guessing what an absent field means would be presumptuous. If the counts differ, the saves are taken as different and the player decides. This also covers text without the auth prefix that ends up on this path: it will hardly split into the expected number of pieces, so it keeps leading to the window.

A consequence I accept is that some windows will still look odd. If money matches and only the boosts differ, the two columns show the same level and money, because those are the only values passed to `ShowCloudProgress`. Showing more would mean changing the window itself, which is outside this class's job. Some fields, `dailyBonusDelta` for instance, probably move with time as well, so a save made long ago may still bring up the window. I would rather ask once too often there than quietly exclude a field whose meaning I have not established.

Once both kinds of user have a yes-or-no answer, the final section no longer needs two branches. Each branch above sets `isSame`: the local one with its existing level and money test turned round, the other with the new comparison. After that a single condition either reports `Same` or opens the window. The separate auth call passed the local level twice, but `lvl` starts out as the local level and the auth path has no level to put in it, so the shared call gives the same columns. The two log texts, for local and for auth user, stay distinct.

For local players nothing should move. The old condition was "level differs or money differs", and the new one is "level equal and money equal", its exact negation. It is evaluated after the catch, so a save that fails before either value is read still compares equal and reports `Same`. `CloudFactory` creates this class with a bare `new iOSCloud()`, which still works since I add no constructor and leave the public methods' signatures alone.

What callers will notice is that `Same` can now arrive for a signed-in user. Whoever listens to `CloudDelegate` probably handles it already, because local players produce it, but it still has to be checked that the listener does not assume the local platform and that it clears the loading screen, as the `Same` path does not call `HideLoading` itself. It is also worth checking that a session id left in `pfevents.sessionID` does no harm when no choice follows.

A test should pin down the identical save reporting `Same` with no window, and the same save with only the session id changed doing likewise. Reordered JSON keys should also count as equal. On the other side, a single changed boost, a flipped boolean, a missing last field and a broken buffs object should each open the window, the last one without an exception escaping. Finally, the string produced for saving should be checked field by field against today's order, since existing cloud saves depend on it.

@@ -26,6 +26,11 @@
 		/// </summary>
 		string _tempGameData = string.Empty;
 		/// <summary>
+		/// Index of the session id among the '@'-separated auth fields, counted without the prefix.
+		/// </summary>
+		const int SessionIdField = 10;
+
+		/// <summary>
 		/// Decodes the base64 text with Convert.FromBase64String and turns it back into a string
 		/// with Extension.IO.FromByteArray&lt;string&gt;, the counterpart of ToByteArray in
 		/// SaveToCloud. A null or empty argument reports Error and touches no state.
@@ -44,6 +49,8 @@
 				var lvl = LevelLibrary.instance.GetItem(UserData.instance.levelStatistics.currentLevel).dotID;
 				var money = UserData.instance.money.GetCount("currency2");
 				var localSessionId = UserData.instance.SessionID;
+				// Set by each platform branch: true when there is nothing for the player to choose
+				bool isSame;
 
 				if (SettingsManager.IsPlatform(PlatformLocal.name))
 				{
@@ -85,6 +92,9 @@
 					{
 						Debug.Log("=== Caught exception! Can't parse cloud data for local user. Error text: " + ex);
 					}
+
+					isSame = lvl == LevelLibrary.instance.GetItem(UserData.instance.levelStatistics.currentLevel).dotID
+						&& money == UserData.instance.money.GetCount("currency2");
 				}
 				else
 				{
@@ -99,9 +109,9 @@
 					money = System.Convert.ToInt32(money_data["currency2"]);
 					// Platform saves keep the session id in the eleventh field instead of a "sessionID" key
 					var sessionID = localSessionId;
-					if (save.Length > 10)
-					{
-						sessionID = System.Convert.ToInt32(save[10]);
+					if (save.Length > SessionIdField)
+					{
+						sessionID = System.Convert.ToInt32(save[SessionIdField]);
 					}
 					Debug.Log("platform sessionIDs before check :cloud session " + sessionID + "  local session id " + localSessionId + " need change session " + UserData.instance.NeedChangedSession);
 					if (UserData.instance.NeedChangedSession)
@@ -125,6 +135,9 @@
 					}
 
 					Debug.Log("platform sessionIDs after check: cloud session " + sessionID + "  local session id " + localSessionId);
+
+					// The session id is settled above, so only the other fields are compared
+					isSame = MatchesLocalAuthSave(save);
 				}
 
 				Debug.Log("=== Cloud level : " + lvl);
@@ -132,34 +145,21 @@
 				Debug.Log("=== Local level : " + LevelLibrary.instance.GetItem(UserData.instance.levelStatistics.currentLevel).dotID);
 				Debug.Log("=== Local money : " + UserData.instance.money.GetCount("currency2"));
 
-				// Local-platform users see the compare window only when level or money differ; the
-				// local values come first, then the cloud's. Auth users always get the window,
-				// with the local level in both columns because the auth payload carries no level.
-				if (SettingsManager.IsPlatform(PlatformLocal.name))
-				{
-					if (lvl != LevelLibrary.instance.GetItem(UserData.instance.levelStatistics.currentLevel).dotID
-						|| money != UserData.instance.money.GetCount("currency2"))
-					{
-						Debug.Log("=== Show Cloud Compare Window for local");
-						WindowsManager.instance.HideLoading();
-						WindowsManager.instance.ShowCloudProgress(
-							new string[] { LevelLibrary.instance.GetItem(UserData.instance.levelStatistics.currentLevel).dotID.ToString(), UserData.instance.money.GetCount("currency2").ToString() },
-							new string[] { lvl.ToString(), money.ToString() }
-						);
-					}
-					else
-					{
-						Debug.Log("=== Cloud and local data are same");
-						CloudDelegate.InvokeOnFinish(CloudDelegate.ECloudStatusCode.Same);
-					}
+				// The compare window is shown only when the data differ; the local values come
+				// first, then the cloud's. The auth payload carries no level, so for auth users
+				// lvl is still the local level and both columns show it.
+				if (isSame)
+				{
+					Debug.Log("=== Cloud and local data are same");
+					CloudDelegate.InvokeOnFinish(CloudDelegate.ECloudStatusCode.Same);
 				}
 				else
 				{
-					Debug.Log("=== Show Cloud Compare Window for auth user");
+					Debug.Log("=== Show Cloud Compare Window for " + (SettingsManager.IsPlatform(PlatformLocal.name) ? "local" : "auth user"));
 					WindowsManager.instance.HideLoading();
 					WindowsManager.instance.ShowCloudProgress(
 						new string[] { LevelLibrary.instance.GetItem(UserData.instance.levelStatistics.currentLevel).dotID.ToString(), UserData.instance.money.GetCount("currency2").ToString() },
-						new string[] { LevelLibrary.instance.GetItem(UserData.instance.levelStatistics.currentLevel).dotID.ToString(), money.ToString() }
+						new string[] { lvl.ToString(), money.ToString() }
 					);
 				}
 			}
@@ -199,25 +199,7 @@
 			}
 			else
 			{
-				// This field order is read back by index in SetLocalData (money 0 through
-				// ViralityLastSend 13) and in HandleReceivedSave (session id at 10). New fields
-				// belong at the end only. The leading "auth_save@" is what IsSaveForAuthorizedUser
-				// detects.
-				data += "auth_save" + "@";
-				data += UserData.instance.SerializeMoney() + "@";
-				data += UserData.instance.SerializeBoosts() + "@";
-				data += UserData.instance.SerializeBuffs() + "@";
-				data += UserData.instance.bulbulyatorActive + "@";
-				data += UserData.instance.isBulbulyatorForceShowed + "@";
-				data += UserData.instance.dailyBonusDelta + "@";
-				data += UserData.instance.dailyBonusGrade + "@";
-				data += UserData.instance.dailyBonusLastTaken + "@";
-				data += UserData.instance.supersaleRewardGiven + "@";
-				data += UserData.instance.SerializeCatchMe() + "@";
-				data += UserData.instance.SessionID + "@";
-				data += UserData.instance.SerializeVideoAds() + "@";
-				data += UserData.instance.feedbackSended + "@";
-				data += UserData.instance.ViralityLastSend;
+				data = BuildAuthSave();
 			}
 
 			if (!string.IsNullOrEmpty(data))
@@ -366,6 +348,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the auth payload from the current UserData. SaveToCloud sends it, and
+		/// MatchesLocalAuthSave compares a received save with it.
+		/// </summary>
+		private string BuildAuthSave()
+		{
+			// This field order is read back by index in SetLocalData (money 0 through
+			// ViralityLastSend 13) and in HandleReceivedSave (session id at SessionIdField). New
+			// fields belong at the end only. The leading "auth_save@" is what
+			// IsSaveForAuthorizedUser detects.
+			var data = "auth_save" + "@";
+			data += UserData.instance.SerializeMoney() + "@";
+			data += UserData.instance.SerializeBoosts() + "@";
+			data += UserData.instance.SerializeBuffs() + "@";
+			data += UserData.instance.bulbulyatorActive + "@";
+			data += UserData.instance.isBulbulyatorForceShowed + "@";
+			data += UserData.instance.dailyBonusDelta + "@";
+			data += UserData.instance.dailyBonusGrade + "@";
+			data += UserData.instance.dailyBonusLastTaken + "@";
+			data += UserData.instance.supersaleRewardGiven + "@";
+			data += UserData.instance.SerializeCatchMe() + "@";
+			data += UserData.instance.SessionID + "@";
+			data += UserData.instance.SerializeVideoAds() + "@";
+			data += UserData.instance.feedbackSended + "@";
+			data += UserData.instance.ViralityLastSend;
+			return data;
+		}
+
+		/// <summary>
+		/// Tells whether a received auth save, split into fields without the prefix, holds what a
+		/// save made now would hold. The session id is ignored.
+		/// </summary>
+		private bool MatchesLocalAuthSave(string[] cloudFields)
+		{
+			string[] localFields = ClearAuthData(BuildAuthSave()).Split('@');
+			// Saves with another number of fields can't be compared, so the player decides
+			if (cloudFields.Length != localFields.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < localFields.Length; i++)
+			{
+				if (i != SessionIdField && !IsSameField(cloudFields[i], localFields[i]))
+				{
+					Debug.Log("=== Cloud and local auth data differ in field " + i);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Equal text is always the same. JSON objects are also compared by content, since their
+		/// keys may come in another order. Unreadable JSON counts as different.
+		/// </summary>
+		private bool IsSameField(string cloudField, string localField)
+		{
+			if (cloudField == localField)
+			{
+				return true;
+			}
+			if (!cloudField.StartsWith("{", System.StringComparison.Ordinal)
+				|| !localField.StartsWith("{", System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			try
+			{
+				return JToken.DeepEquals(JToken.Parse(cloudField), JToken.Parse(localField));
+			}
+			catch (System.Exception ex)
+			{
+				Debug.Log("=== Can't compare cloud field with local one. Error text: " + ex);
+				return false;
+			}
+		}
+
 		private string ClearAuthData(string data)
 		{
 			if (IsSaveForAuthorizedUser(data))
